When a page of messages fails to load in the chat screen, there is no way to ask for it again. The control that loads older messages disappears when touched and only a successful load brings it back. A failed first page leaves an empty chat. After any failed page the user should be able to retry that same page from that control.

The screen can also be reused for another chat. Late pages, send results or errors of the earlier chat must then no longer affect or appear over the new one, and the older-messages control must stay hidden until the new chat has loaded.

The whole question turns on loadMore. LoadOlder sets it to false before it asks for the older page, and the comment there says that this is what hides the header. The only place in these handlers that sets it again is the last line of OnLoad, which takes canLoad from the answer. OnNetError and OnMsgError both hide the loading view and tell the user what happened, but neither touches loadMore. So a page that ends in an error takes the header away with it, and nothing in those handlers returns it.

Take a chat with 20 messages and an older page still to fetch. A touch on the header sets loadMore to false and scrollTo to 20, then calls GetRequestMsgs (true). If the connection drops, OnNetError runs and loadMore is still false. The 20 messages stay where they are, but the older ones cannot be reached from the header until some other load happens to succeed. Probably the user ends up leaving the screen and opening it again.

The first page is worse off. InitializeChat shows the loading view and calls GetRequestMsgs (false). If that fails, the loading view goes and what remains is an empty list. Even if the header were brought back at that point, LoadOlder always passes true, which asks for a page older than messages that never arrived. A retry therefore has to remember which kind of page is missing, and simply setting loadMore to true in the error handlers is not enough.

I want two small facts about the chat on screen. One is pageLoading: a page is asked for and has neither come nor failed. The other is firstPageLoaded: at least one load has been answered. Asking for a page then goes through a single RequestPage, which hides the header, marks the page as pending and passes firstPageLoaded to GetRequestMsgs. Before the first answer that value is false, as InitializeChat passes today, and afterwards it is true, as LoadOlder passes today. The full loading view stays tied to the first page, so older pages still load without covering the list.

I consider using chatManager.Count == 0 in place of firstPageLoaded, since the count is already at hand. It says something different, though. If the first page fails and the user then sends a message, the manager may well hold one message although the history was never fetched, and a count of 1 would turn the retry into a request for older messages. A flag that only OnLoad raises does not have that confusion.

Both error events serve pages and sent messages alike, and the handlers get no hint which of the two failed. That is why the header comes back through OfferReload, which does nothing unless pageLoading is set. A send that fails while no page is on its way leaves the header exactly as it was, so a chat whose history is complete does not suddenly offer more.

One overlap remains. If a send fails while an older page is still pending, OfferReload takes it for the page and shows the header early. A touch then could ask for the same page twice. Telling the two apart would need the manager to say what failed, which is a change on its side. I accept the early header, because the opposite mistake, a header that never returns, is the very fault I am removing.

The second half of the need comes from reuse. Other screens start this one with an intent, and InitializeChat can run again for another item, where it makes a new ChatManager and joins OnLoad to it. The earlier manager keeps its handlers. Say its page arrives late, as OnLoad (true, true), while the new chat still has 0 messages: the loading view of the new chat disappears, SetSelection gets 0 - 1, which is -1, and loadMore becomes true for a chat that has loaded nothing. With the new flags it would also mark the first page as loaded, so the retry logic would be wrong as well unless the old manager is let go.

So LeaveChat takes the four handlers off the previous manager before the field is replaced. I prefer this to checking the sender inside each handler, because the events carry only their values and no manager, and four checks are easier to forget than one method. The branch it sits in is the alternative to joining the buttons, which probably happens only while chatManager is still null, so there is a manager to leave. The cost is that a message still being sent from the earlier chat no longer reports its failure. Showing that error over a different conversation would be misleading, so I take silence as the better of the two, and the task asks for it.

InitializeChat also has to clear firstPageLoaded before its request, otherwise the second chat would begin by asking for older messages. Since RequestPage sets loadMore to false, the header left over from the previous chat goes too. Today it may stay up with the old value until the new chat answers, and a touch in that time would ask for an older page of a chat that has none yet.

Going back to the 20 messages under the new lines: the touch stores 20 in scrollTo and RequestPage passes true. On the error pageLoading drops to false and loadMore returns to true. The second touch stores 20 again and repeats the request. If the answer brings the count to 40, OnLoad selects 40 - 20, position 20, so the message that was first is still in view. When the first page fails instead, the same header passes false and shows the loading view again, just as opening the chat does.

Tests should pin down which argument GetRequestMsgs gets: false on opening, false again after a failed first page, true after a successful one and true again after a failed older page. They should check that an error with no page pending leaves loadMore alone, and that events raised by the first manager after a second chat opens change neither the flags nor the list. One thing still has to be checked by hand: the header's own wording probably speaks of older messages, so I want to see how it reads when it serves as the retry for an empty chat.

@@ -14,6 +14,17 @@
 	public partial class ChatDetailsActivity
 	{
 		ListView listView;
+
+		/// <summary>
+		/// A page of the shown chat is asked for and has neither come nor failed.
+		/// </summary>
+		bool pageLoading;
+
+		/// <summary>
+		/// The shown chat has had its first page, so the header asks for older ones. Until then the
+		/// header asks for the first page again.
+		/// </summary>
+		bool firstPageLoaded;
 
 		/// <summary>
 		/// Shows the chat in item: its subject, its messages under the header that loads older
@@ -37,6 +48,8 @@
 					ThreadPool.QueueUserWorkItem (AddItem);
 				});
 				FindViewById (Resource.Id.btnAddImage).OnTouch (PickImage);
+			} else {
+				LeaveChat ();
 			}
 
 			chatManager = new ChatManager (item);
@@ -55,19 +68,46 @@
 			lyCloseChat.Visibility = item.Active ? ViewStates.Gone : ViewStates.Visible;
 			lyAddChat.Visibility = item.Active ? ViewStates.Visible : ViewStates.Gone;
 
-			LoadingView.ShowLoadingView (this);
-			chatManager.GetRequestMsgs (false);
+			firstPageLoaded = false;
+			RequestPage ();
 		}
 
 		/// <summary>
-		/// The header hides while the older page loads; scrollTo keeps the count before it, so the
-		/// message that was first stays in view.
+		/// Lets go of the chat shown until now: a page, a sent message or an error that still comes
+		/// for it must not touch the chat that takes its place.
+		/// </summary>
+		void LeaveChat ()
+		{
+			chatManager.Load -= OnLoad;
+			chatManager.Sent -= OnSent;
+			chatManager.NetError -= OnNetError;
+			chatManager.MsgError -= OnMsgError;
+		}
+
+		/// <summary>
+		/// The touch on the header: the older page, or the first one again if it failed. scrollTo
+		/// keeps the count before it, so the message that was first stays in view.
 		/// </summary>
 		void LoadOlder ()
 		{
+			scrollTo = chatManager.Count;
+			RequestPage ();
+		}
+
+		/// <summary>
+		/// Asks for the page the shown chat needs next. The header hides until that page comes or
+		/// fails.
+		/// </summary>
+		void RequestPage ()
+		{
 			loadMore = false;
-			scrollTo = chatManager.Count;
-			chatManager.GetRequestMsgs (true);
+			pageLoading = true;
+
+			// While an older page loads, the messages already shown stay readable.
+			if (!firstPageLoaded)
+				LoadingView.ShowLoadingView (this);
+
+			chatManager.GetRequestMsgs (firstPageLoaded);
 		}
 
 		void OnLoad (bool canLoad, bool reset)
@@ -80,6 +120,8 @@
 			adapter.NotifyDataSetChanged ();
 			// A fresh load shows the newest message at the bottom.
 			listView.SetSelection (reset ? chatManager.Count - 1 : chatManager.Count - scrollTo);
+			pageLoading = false;
+			firstPageLoaded = true;
 			loadMore = canLoad;
 		}
 
@@ -91,13 +133,28 @@
 		void OnNetError (NetError error)
 		{
 			LoadingView.HideLoadingView (this);
+			OfferReload ();
 			this.HasNetError (error);
 		}
 
 		void OnMsgError (string message)
 		{
 			LoadingView.HideLoadingView (this);
+			OfferReload ();
 			Toast.MakeText (this, message, ToastLength.Short).Show ();
+		}
+
+		/// <summary>
+		/// Brings the header back after a page failed, so that it can be asked for again. The error
+		/// events serve sent messages too; with no page on its way the header stays as it is.
+		/// </summary>
+		void OfferReload ()
+		{
+			if (!pageLoading)
+				return;
+
+			pageLoading = false;
+			loadMore = true;
 		}
 
 		void PickImage ()
